Finding the six neighbours of a bubble cell is awkward and fragile today. Each caller indexes the offset table with the row modulo 2 and has to remember which of the six slots means "below right" or "up left". Nothing documents that order. For a cell above the top row, which the locate routine can return, the modulo is negative and the lookup throws. The helper should offer a direct way to get one neighbour in a named direction, or all six at once, that works for every row. It should also document the direction order of the table.

The helper already owns the geometry of the hexagonal grid. It has the `adjacentsOffset` table, two `LocateBubble` overloads and the inverse `GetCellCenterWorldPosition`. The table holds two parities by six offsets, but its summary only says "the six (column, row) offsets" without saying which slot is which direction. Working it out from the geometry gives the order. On an even row, (0, -1) is the cell up-right, because the odd row above is shifted right by r. (-1, -1) is up-left, and (-1, 1) and (0, 1) are down-left and down-right. On an odd row, (1, -1), (0, -1), (0, 1) and (1, 1) give the same four directions. So both parities follow the order right, up-right, up-left, left, down-left, down-right. That agrees with how the obstacle code uses slot 5 as "below right" and slot 4 as "below left".

Callers in the program index the table themselves with `adjacentsOffset[rowFromTop % 2, i]`. In C#, `%` keeps the sign of the dividend, so row -1 gives parity -1, and indexing the first dimension with -1 throws `IndexOutOfRangeException`. Row -1 is a real value. When `LocateBubble` starts at row 0 and the point lies in the top-left slanted corner (`y < -dtMax * x + halfH`), it decrements `rowFromTop` to -1, and on an even row it also decrements the column. A bubble touching the ceiling can therefore come back as (-1, -1), and any neighbour scan on it crashes. Whether callers always filter such cells first still has to be checked, but the helper should not rely on it.

I want a single place that turns a cell and a direction into the neighbouring cell. The parity should be computed the same way the rest of this file treats rows. `GetCellCenterWorldPosition` shifts a row right whenever `rowFromTop%2!=0`, so it already treats row -1 as odd. Taking the parity as `cell.y & 1` matches that: with two's complement, -1 & 1 is 1 and -2 & 1 is 0. The grid therefore keeps alternating evenly across row 0, and the result can always index the table. I prefer this to `((y % 2) + 2) % 2` because it is shorter and has no hidden branch. I also prefer it to clamping the row at zero, which would give wrong neighbours rather than none.

Alongside the lookup I add named public constants for the six directions and for the count. Call sites can then say down-right instead of 5. The constants take the values the table already uses, so existing literal indices like 4 and 5 keep meaning the same thing. A second method returns all six neighbours in direction order, which is what the scanning loops want. It does not filter against board bounds, because the helper knows nothing about the board's size. The obstacle code already clamps on its own, and the summary says callers filter.

The table itself stays as it is. Callers index it directly and it is public, so its shape and order must not move. I only rewrite its summary to state the direction order and point at the constants. I also extend the header comment so it mentions the neighbour lookup next to the other conversions. `LocateBubble` and `GetCellCenterWorldPosition` are untouched, so every existing call keeps its result.

For a direction outside 0 to 5, the single-neighbour lookup throws `ArgumentOutOfRangeException` naming the parameter. Today such an index would surface as a bare index error from the table, so a clear argument error is the better signal. `System` is already imported, so no new using is needed. `Vector2Int` supports `+`, so the neighbour is simply the cell plus the table entry.

Some worked values. For cell (2, 1) and down-right, the table lookup today gives (1, 1), so the neighbour is (3, 2); the new method returns the same (3, 2). For cell (0, -1), every neighbour lookup today through `rowFromTop % 2` indexes parity -1 and throws. With the new lookup the parity is 1, so right gives (1, -1), down-left gives (0, 0) and down-right gives (1, 0). Those are exactly the row-0 cells under a cell shifted right by r. For cell (3, -2), the parity is 0, and down-right gives (3, -1).

A test should cover all six directions on one even and one odd row against hand-computed cells. It should check that (0, -1) and (-1, -1) produce neighbours without throwing and with odd-row offsets. It should check that the all-neighbours method returns six entries in the constants' order. It should also check that direction 6 and -1 are rejected.

@@ -3,7 +3,8 @@
  * are shifted right by r and rows are r·√3 apart. LocateBubble maps a Transform or a point into
  * the reference's local space and picks a candidate cell from rectangles. It moves to the row
  * above when the point falls in one of the slanted top corners of that rectangle.
- * GetCellCenterWorldPosition does the inverse for a cell's center.
+ * GetCellCenterWorldPosition does the inverse for a cell's center. GetAdjacentCell and
+ * GetAdjacentCells give a cell's neighbors for any row, including rows above the board.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// The first index is the row parity (0 for even, 1 for odd), and each row lists the six
-    /// (column, row) offsets to neighboring cells.
+    /// (column, row) offsets to neighboring cells in the order right, up-right, up-left, left,
+    /// down-left, down-right (see the Dir constants). Prefer GetAdjacentCell, which also handles
+    /// negative rows.
     /// </summary>
     public static readonly Vector2Int[,] adjacentsOffset = {
         {
@@ -32,6 +35,17 @@
             new Vector2Int (1, 1)
         }
     };
+
+    /// <summary>
+    /// Direction indices into the second dimension of adjacentsOffset.
+    /// </summary>
+    public const int DirRight = 0;
+    public const int DirUpRight = 1;
+    public const int DirUpLeft = 2;
+    public const int DirLeft = 3;
+    public const int DirDownLeft = 4;
+    public const int DirDownRight = 5;
+    public const int DirCount = 6;
 
     public static Vector2Int LocateBubble (Transform bubble, Transform reference, float radius) {
         // With r = 1: halfH ≈ 0.577, width 2, row height ≈ 1.732, and corner slope dtMax ≈ 0.577.
@@ -141,4 +155,26 @@
 
         return reference.TransformPoint(new Vector3(localPos.x, localPos.y, 0));
     }
+
+    /// <summary>
+    /// Returns the (column, row) of the cell next to the given cell in the given direction
+    /// (DirRight..DirDownRight). Row parity is taken with a bit mask so that negative rows
+    /// alternate like the others (row -1 is odd), matching GetCellCenterWorldPosition.
+    /// </summary>
+    public static Vector2Int GetAdjacentCell (Vector2Int cell, int direction) {
+        if (direction < 0 || direction >= DirCount)
+            throw new ArgumentOutOfRangeException ("direction");
+        return cell + adjacentsOffset[cell.y & 1, direction];
+    }
+
+    /// <summary>
+    /// Returns all six neighbors of the given cell in direction order. Cells outside the board
+    /// are included; callers filter them against their own bounds.
+    /// </summary>
+    public static Vector2Int[] GetAdjacentCells (Vector2Int cell) {
+        var result = new Vector2Int[DirCount];
+        for (int i = 0; i < DirCount; i++)
+            result[i] = GetAdjacentCell (cell, i);
+        return result;
+    }
 }
